When a player presses the claim button on an achievement row, the button and the reward icon vanish right away. If the claim then fails, they stay hidden. This happens on a network error, an empty reply, or a server state other than "1". The player cannot retry unless they close and reopen the panel. A quick second click on another row also causes trouble: a reply can act on the wrong row. A failed claim should make that row's button and icon visible again so it can be retried. Each reply should act only on the row that sent it.

Today the click listener on a claimable row does three things before any request goes out. It hides `bt`, hides the reward icon `wp`, and stores `bt` in the single field `currentBt`. Then `lingQi(cjId)` posts the encrypted id, and `lingQuChengJiu_resultHandler` handles the reply. On a network error it only shows the connection message and returns. On a null `jd` it only logs and returns. When the state is not "1", it shows `jd["msg"]` and does nothing more. None of these paths brings the button or icon back, so the row looks claimed or broken even though nothing was granted.

The single `currentBt` field is the second weakness. It is overwritten on every click, and the success path reads it when the reply arrives. Suppose the player clicks row A and then row B before A's reply is handled. When A's success comes back, `currentBt` already points at B. B's row is moved to the end, while A stays where it was. Restoring on failure would have the same problem if I keep the field, because I would restore whichever row was clicked last. The icon would also have to go into a second shared field.

So the row's own `bt` and `wp` should travel with the request. Both are declared fresh on each pass of the row loop, just like `cjId`, so the click delegate already captures the right ones. I will change `lingQi` to take them. Its result handler becomes an anonymous `HttpUtil.ResultEvent` that forwards `www` and `jd` together with those two objects to `lingQuChengJiu_resultHandler`. That keeps the existing handler shape and adds per-request state without any bookkeeping. With that in place `currentBt` has no job left, and I drop it together with its summary. It is private, so nothing outside depends on it.

Restoring happens in a small helper called from all three failure paths: network error, null json, and a state other than "1". The success path keeps its current behaviour, now using the row's own `bt`. It hides the button, moves the row to the end with `bt.transform.parent.SetAsLastSibling()`, decrements `hdCt`, and clears the tip at `redPIndex` once `hdCt < 1`. `hdCt` changes only on success, as before, so a failed claim still counts as claimable. That matches the button now being visible again.

One edge case matters for the helper. `init` and `OnDisable` destroy every row, and a reply can arrive after the panel was closed or switched to another tab. The row's objects are then destroyed. Unity's overloaded null comparison reports destroyed objects as null, so the helper checks `bt` and `wp` before calling `SetActive(true)`. That keeps a late failure from throwing. I do not add the same check to the success path, because the task is about retrying failures.

A state other than "1" may also mean the server considers the achievement already claimed. Restoring the button there only lets the player press it again and get the same server message. That is harmless and better than guessing what each message means. The message itself is still shown on every parsed reply, so the comment above it stays true. The click comment in the row loop needs updating: it should say the listener captures its own row, not just its own id, and that the button and icon come back if the claim fails.

Take row "7" with `wpId` "A|3". The player presses it and the request fails with a network error. Under the present lines the connection message appears, but the button and "×3" icon stay hidden and `hdCt` is unchanged. The tab tip therefore remains and nothing on the panel can clear it. Under the new lines the same message appears and both the button and the icon show again. A second press sends the id again. For two quick clicks on A then B where A succeeds, today B's row moves to the end; with the change, A's row moves and B waits for its own reply.

A test should pin down four things. Each failure branch, including a state "0" reply, leaves that row's `bt` and `wp` active. A success hides `bt`, moves the row to the last sibling and lowers `hdCt` by one. Interleaved replies for two rows each touch only their own row. A failure arriving after `OnDisable` destroyed the rows raises no exception.

@@ -33,12 +33,6 @@
      private int hdCt;
 
      /// <summary>
-     /// Button of the row whose claim was last clicked, replaced on every click and used when the
-     /// reply arrives.
-     /// </summary>
-     private Transform currentBt;
-
-     /// <summary>
      /// Kept so OnEnable reopens the last shown category.
      /// </summary>
      private string currentType = "liCheng";
@@ -169,14 +163,14 @@
                     maxHDt.Add(picOne);
                     hdCt++;
                     string cjId = picData[i]["id"].ToString();
-                    // cjId is a new local on each pass, so every listener captures its own id. The
-                    // button and item icon hide at once on click.
+                    // cjId, bt and wp are new locals on each pass, so every listener captures its own
+                    // row. The button and item icon hide at once on click and come back if the claim
+                    // fails.
                     bt.GetComponent<Button>().onClick.AddListener(delegate
                     () {
                          bt.gameObject.SetActive(false);
                          wp.gameObject.SetActive(false);
-                         currentBt = bt;
-                         lingQi(cjId);
+                         lingQi(cjId, bt, wp);
                     });
                }
 
@@ -198,28 +192,35 @@
 
 
      // 领取成就
-     void lingQi(string cjid)
+     void lingQi(string cjid, Transform bt, Image wp)
      {
           AppGlobal.UM.loding.showLoding();
           HttpUtil h = new HttpUtil();
           WWWForm fd = new WWWForm();
           // The achievement id is encrypted like the category in init.
           fd.AddField("id", JHCodeUtil.Encrypt(cjid, AppGlobal.MMKey));
-          h.resultHandler += new HttpUtil.ResultEvent(lingQuChengJiu_resultHandler);
+          // The clicked row's button and icon travel with the request, so each reply acts on its
+          // own row even when another row was clicked in the meantime.
+          h.resultHandler += new HttpUtil.ResultEvent(delegate (WWW www, JsonData jd)
+          {
+               lingQuChengJiu_resultHandler(www, jd, bt, wp);
+          });
           h.post(AppGlobal.SERVER_IP + ServerAction.lingQuChengJiu, fd);
      }
      // 领取成就
-     void lingQuChengJiu_resultHandler(WWW www, JsonData jd)
+     void lingQuChengJiu_resultHandler(WWW www, JsonData jd, Transform bt, Image wp)
      {
           AppGlobal.UM.loding.closeLoding();
           if (www.error != null)
           {
                AppGlobal.UM.messageRect.showMessage("服務器連接失敗,請檢查網絡");
+               restoreClaim(bt, wp);
                return;
           }
           if (jd == null)
           {
                Debug.Log("json空的");
+               restoreClaim(bt, wp);
                return;
           }
 
@@ -233,9 +234,9 @@
                JsonData data = new JsonData();
                data.Add(jd["wupin"]);
                AppGlobal.UM.wuPinJLDig.showWuPin(data);
-               currentBt.gameObject.SetActive(false);
+               bt.gameObject.SetActive(false);
                // The claimed row moves to the end, where isLwu "1" rows are placed on load.
-               currentBt.transform.parent.SetAsLastSibling();
+               bt.transform.parent.SetAsLastSibling();
 
                hdCt--;
                // Once no claimable rows remain, the tip on the tab at redPIndex is removed.
@@ -244,6 +245,18 @@
                     AppGlobal.UM.DestoryTipsHas(parentLv.GetChild(redPIndex));
                }
           }
+          else
+          {
+               restoreClaim(bt, wp);
+          }
+     }
+
+     // Shows the row's button and item icon again after a claim that did not go through, so it
+     // can be retried. Rows destroyed by init or OnDisable in the meantime are skipped.
+     void restoreClaim(Transform bt, Image wp)
+     {
+          if (bt != null) bt.gameObject.SetActive(true);
+          if (wp != null) wp.gameObject.SetActive(true);
      }
 
      public void CloseChengJiu()
